In the miniature desktop view, the marked display's ID is always drawn in 18 point bold on a strip 30 pixels high, whatever size the picture is. On a small picture the strip sticks out past the top and bottom and the text is cut off. On a high-DPI screen the text can be taller than the strip itself.

The ID should stay inside its picture and be centred within the border. Its text should shrink when space is short, down to a small readable minimum. Where there is room it should remain 18 point bold, so that the user can always tell which display is selected.

SetDisplayMessage marks each picture whose device name matches, gives it a Fixed3D border and puts lblID on it. The label's look is fixed: an 18 point bold font, and bounds that start at d.Height / 2 - 15 and are 30 pixels high. Neither number takes account of how large the picture is. The pictures are scaled from the desktop bounds, so their size depends on the number and arrangement of screens as well as on the panel. The form passes its monitorPanel's width and height to ReSize, so a small panel with a wide desktop probably gives small pictures.

A picture 60 pixels wide and 24 high shows the fault. The present expression gives a top of 12 - 15, which is -3, and the label runs from -3 to 27. It leaves the picture at both ends, and 18 point text, which is 24 pixels per em at 96 DPI, has no room inside the border. At 144 DPI the same font is 36 pixels per em in a DPI-aware process, so it exceeds the 30 pixel strip even on a large picture. The second case means that clamping the strip to the picture is not enough: the strip must also be able to grow with the text.

I pick the font by measuring. CreateIdFont starts at 18 points and steps down one point at a time until the ID fits the available width and height, stopping at 6 points. I considered scaling the font by the ratio of picture to text, but that needs care when a measured size is zero, and text does not scale exactly linearly because of rounding and padding. A loop of at most twelve measurements, run when a display is marked, is cheap and has no division. Each rejected font was created by the method itself, so it is disposed there; the font already on the label may be shared with something else, and I leave it alone.

The space I measure against is d.ClientSize, not Width and Height. The border is set before the label is placed, and a child control lives in the client area, so a strip of full d.Width loses a few pixels on the right and its text sits slightly off centre. Using the client size corrects that too. It does shift the label slightly on ordinary pictures, which is why the wish to centre it within the border belongs in the request.

For the strip height I take the larger of 30 and the measured text height, then limit it to the client height. With the usual two pixel border, the 60 by 24 picture has a client area of 56 by 20, so the strip is 20 high at top 0 and the font drops to a size whose measured height is at most 20, or to the floor. A picture 120 by 90 has a client area of 116 by 86. If the ID fits at 18 points and measures no more than 30 high, it keeps that font and gets a strip at (86 - 30) / 2, which is 28, against 30 today measured from the same client origin.

I do not let the label fill the whole picture, although centring would then come for free. The strip covers part of the picture, and a full-size label would sit over all of it and could take mouse input that the picture handles now. Whether DisplayObject handles any would have to be checked; keeping a strip avoids the question.

Some edges remain. An empty ID measures as zero, so the first font is accepted and the strip falls back to 30 or the client height. An ID too long for a tiny picture even at 6 points is still cut, which I accept because smaller text could not be read anyway. The form strips the "ID:" prefix before calling, so the text is probably short. The method's signature and the matching by device name stay as they are, so the form needs no change.

A test should build a panel with one small and one large picture, mark each, and check that the label's bounds lie within the picture's ClientRectangle. It should also check that the large picture keeps 18 point bold when the text fits, that the small one gets a smaller font, and that the size never falls below 6. Exact pixel sizes of text depend on the installed font and the DPI, so they should be compared with a measurement, not written in as constants.

@@ -2,9 +2,11 @@
  * A Panel that shows the desktop's layout in miniature. ReSize records the union bounds of all
  * screens in MinX through MaxY and creates one DisplayObject per Screen; each child places itself
  * from those bounds and Rate. ClearDisplayMessage and SetDisplayMessage then hide or show each
- * child's ID label and a 3D border, matching children by device name.
+ * child's ID label and a 3D border, matching children by device name. The ID text shrinks on small
+ * pictures so that it stays inside them.
  */
 using Microsoft.Win32;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
         int minY;
         int maxY;
         double rate;
+        /// <summary>
+        /// Largest and smallest point size of the ID text.
+        /// </summary>
+        const float MaxIdFontSize = 18f;
+        const float MinIdFontSize = 6f;
+        /// <summary>
+        /// Pixel height of the ID label, unless the text needs more or the picture has less.
+        /// </summary>
+        const int IdLabelHeight = 30;
         #endregion
 
         public PanelDisplay()
@@ -147,13 +158,37 @@
                 d.BorderStyle = BorderStyle.Fixed3D;
                 d.lblID.Parent = d;
                 d.lblID.Text = id;
-                d.lblID.Font = new Font(d.lblID.Font.FontFamily, 18f, FontStyle.Bold);
+                // The client size leaves out the border that was just set.
+                Size area = d.ClientSize;
+                d.lblID.Font = CreateIdFont(d.lblID.Font.FontFamily, id, area);
                 d.lblID.TextAlign = ContentAlignment.MiddleCenter;
                 d.lblID.BackColor = Color.Transparent;
-                // The label spans the picture's full width, 30 pixels high, centred vertically.
-                d.lblID.Bounds = new Rectangle(0, d.Height / 2 - 15, d.Width, 30);
+                // The label spans the width inside the border, centred vertically. It grows with
+                // tall text but never beyond the picture.
+                int textHeight = TextRenderer.MeasureText(id, d.lblID.Font).Height;
+                int labelHeight = Math.Min(area.Height, Math.Max(IdLabelHeight, textHeight));
+                d.lblID.Bounds = new Rectangle(0, (area.Height - labelHeight) / 2, area.Width, labelHeight);
                 d.lblID.Show();
             }
+        }
+
+        /// <summary>
+        /// Creates the largest bold font, within the size limits, in which the ID fits the area.
+        /// </summary>
+        private static Font CreateIdFont(FontFamily family, string id, Size area)
+        {
+            for (float size = MaxIdFontSize; size > MinIdFontSize; size -= 1f)
+            {
+                Font font = new Font(family, size, FontStyle.Bold);
+                Size text = TextRenderer.MeasureText(id, font);
+                if (text.Width <= area.Width && text.Height <= area.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            // Smaller text could not be read, so the minimum is used even if it does not fit.
+            return new Font(family, MinIdFontSize, FontStyle.Bold);
         }
 
         private void InitializeComponent()
